When an effect prefab is missing from its loaded asset, SetupEffect dies with a generic instantiate exception that names neither the effect nor the element, and a missing brilliant effect also costs the element effect. Log which one is missing and let setup finish without it.

SetupEffect takes whatever LoadObject returns for "effect_l" and "effect_m" and hands it straight to Instantiate. If the prefab is not in the asset and LoadObject gives back null, Instantiate throws an ArgumentException saying only that the object is null. That text does not tell which of the two effects failed, or for which element. Because this happens inside a coroutine, the exception also ends the routine on the spot, so anything waiting on it probably never resumes.

These effects are decoration, so a missing one should be reported and skipped, not rethrown with a better message. The two cases need different exits. After a missing brilliant effect the element effect is still worth building, so leaving the routine there would be wrong. Closing the load block after the check and building only when obj is not null lets execution carry on. For the element effect a plain yield break is enough, since only its own construction is left.

Take elementId 3 with "effect_l" absent. Today the call throws at the first Instantiate and element 3 is never loaded. Afterwards one error names effect_l and the element step goes ahead. With "effect_m" absent instead, today's exception never mentions 3; afterwards the error names effect_m and element 3, and the routine ends normally. When both prefabs exist, the same objects are created as now. When the brilliant effect already exists, obj is still null at the new condition, so nothing is built twice.

A skipped effect leaves its field null, so the next call attempts the load again and logs again if the prefab is still missing. That seems right for a content fault. The methods that show the effects have to tolerate a null field, which should be checked. A load that leaves BrilliantAsset or ElementAsset itself null is a separate failure that this does not cover. Tests should pin down each prefab missing alone, the logged element id, and that the routine completes.

@@ -202,6 +202,14 @@
 				var load = draw.LoadBrilliantAsset();
 				while (load.MoveNext()) { yield return null; }
 				obj = draw.BrilliantAsset.LoadObject("effect_l");
+				if (obj == null) {
+					Debug.LogError("DropAnimator: prefab effect_l is missing from the brilliant asset; "
+						+ "the drop plays without the brilliant effect.", this);
+				}
+			}
+			// obj is still null here when the effect already exists or its prefab is missing; in
+			// both cases the element effect below is set up all the same.
+			if (obj != null) {
 				obj = Instantiate(obj);
 				obj.name = "EffectBrilliant";
 				obj.transform.SetParent(transform);
@@ -227,6 +235,12 @@
 				var load = draw.LoadElementAsset(elementId);
 				while (load.MoveNext()) { yield return null; }
 				obj = draw.ElementAsset.LoadObject("effect_m");
+				if (obj == null) {
+					// elementEffect stays null, so the next call tries the load again.
+					Debug.LogError("DropAnimator: prefab effect_m is missing from the asset of element "
+						+ elementId + "; the drop plays without the element effect.", this);
+					yield break;
+				}
 				obj = Instantiate(obj);
 				obj.name = objName;
 				obj.transform.SetParent(transform);
